The update agent only knows one mode, and that mode replaces files. It accepts nothing but "/apply", so the client cannot find out whether a downloaded package would install cleanly until the app has already closed for the update. A bad release, a broken package, a changed download, too little disk space or an install with no MANIFEST.json baseline should all be reported while the app keeps running.

Add a "/check" mode for this. It runs the same verification as "/apply" and reports which files the update would create, replace or remove. It must not wait for the app, touch installed files, write the journal or relaunch anything. Its receipt must not overwrite the result of the last real update.

Main returns 2 for anything other than exactly two arguments with "/apply" first. Apply then runs every step in one pass, and it does so in a deliberate order. It checks the install identity against install-origin.json, verifies the release envelope, matches the package against the verified size and hash, and checks free space. It extracts and checks the package against its manifest, waits for the parent and host processes, captures user data, and reads the installed MANIFEST.json. After that it backs up and copies.

The comment before the wait already says the package is extracted and checked first, "so a bad package fails while the app is still running". That idea stops halfway. The client still has to commit to the whole update before it learns anything. The missing-baseline error for MANIFEST.json only fires after both WaitProcess calls. At that point Main's failure path relaunches the app, so the user sees it close and come back with nothing done. The caller launches UpdateAgent.exe with "/apply" and the request path. A second verb on the same request file therefore fits the existing call shape.

I want "/check" to walk the same path up to the extraction and stop there. The remaining pre-wait question, the one most likely to trip a real update, is whether the install has a baseline manifest. The check also works out the file plan against that baseline. It then saves a receipt and returns. The plan is the same three lists Apply already builds: created, replaced and obsolete.

The classification currently lives in one long line in the middle of Apply. It sits right after the manifest read and builds incoming, created, replaced and obsolete. Copying that logic into a check branch would let the two drift apart, and the check would then report a plan that differs from what apply does. I move it into a Plan helper with out parameters and make both paths call it. The manifest-presence test with its exact message moves into a CurrentManifest helper in the same way. Apply still calls that helper after UserDataGuard.Capture, exactly where the inline code stood, so the real update keeps its current order of failures and messages.

I considered moving the manifest read and the classification ahead of the wait for both modes. That would shorten the apply path's failure window too. It would also change when "/apply" fails relative to the wait, and so whether the app is still running when Main waits and relaunches. That is not part of this task. Apply keeps its order, and the check branch simply returns before WaitProcess.

Apply takes the mode as a second parameter, and Main decides it from args[0]. Only Main calls Apply, so the signature change stays inside the class. The test file only calls ExtractVerified, which stays unchanged and keeps returning the manifest map as before.

The receipt must not clobber the last real result. Receipt is set right after IdentityChecked. In check mode it becomes updates/last-check.json, and "/apply" keeps updates/last-result.json. Main's failure handler writes to whatever Receipt holds. A failed check therefore lands in last-check.json too, and as before nothing is written when identity fails, because Receipt is still empty. The failure message also needs a check-specific prefix, "更新检查未通过，未修改任何程序文件：". The existing prefixes talk about rollback, and that would be wrong for a run that never touched a program file.

Main's relaunch logic also has to change. Its failure branch waits for parent and host and then starts ResourceCenter.exe, and its success branch starts it unconditionally. In check mode the app is presumably still running. Waiting up to 600000 ms per process would just stall, and starting a second instance would be wrong. Both the relaunch in the catch and the Process.Start on success are therefore guarded by !checkOnly. The exit codes stay the same: 0 for a passed check, 1 for a failed one, 2 for bad arguments.

The stage directory needs care. ExtractVerified uses ZipArchiveEntry.ExtractToFile without overwrite, so a second extraction into the same folder throws on the first existing file. If "/check" used the same "verified" folder, a later "/apply" on the same request file would probably fail at extraction. I give the check its own "checked" folder next to the request, and I delete it before each check run so checks can repeat. The "verified" folder used by apply is never touched by a check. The free-space test still runs in check mode, which is useful, because it is one of the things a user can fix before closing the app.

The check writes no journal entries. In Apply the first Journal call comes after the backup directory is created, which is after the point where the check returns. It also writes no backup folder, no InstalledFiles record and no user-data capture. Inside Root the only write is the receipt.

Take an example install whose MANIFEST.json lists a.dll and c.dll, both present and unmodified. The new package lists a.dll and b.dll. Today "/check <request>" returns 2 and does nothing. With the change it returns 0 and writes last-check.json with ok=true and check=true. Its created list holds b.dll. Its replaced list holds a.dll and MANIFEST.json, because MANIFEST.json is always added to incoming and already exists in the install. Its removed list holds c.dll, because c.dll's hash still matches. If the user had edited c.dll, its hash would differ and removed would be empty, just as apply would leave the file in place.

Now take an install with no MANIFEST.json. Today the agent waits for the app to exit, throws the baseline message, writes last-result.json with ok=false and relaunches the app. Under "/check" the same message is thrown before any wait. It goes to last-check.json with the check prefix, and Main neither waits nor relaunches, so the running app never notices.

Local names need attention. C# forbids a nested-block local that shares a name with a local declared later in the enclosing block. The check branch therefore uses its own names, such as installed and toCreate, rather than current, incoming or created.

Tests should pin several things. "/check" against a valid package returns 0. It writes last-check.json with the expected three lists. It leaves every file under Root except that receipt byte-identical, and it leaves last-result.json as it was. A missing baseline manifest makes "/check" return 1 with the check prefix and no relaunch attempt. Running "/check" twice on the same request succeeds both times. A following "/apply" on that request still extracts cleanly, and its created/replaced/removed record matches what the check reported. The header comment, the field comment and Main's exit-code comment all need updating to mention the second mode.

@@ -5,7 +5,10 @@
  * its manifest, wait for the running app to exit, back up data and program files, copy the new
  * files in, and verify the result. Each phase is recorded with UpdateCore.Journal. Any failure
  * during the copy or the verification calls Rollback. The static fields carry state from Apply to
- * Main's error handling, which writes a failure receipt and may relaunch the app.
+ * Main's error handling, which writes a failure receipt and may relaunch the app. Main also accepts
+ * "/check", which runs the same checks up to the extraction, compares the package with the installed
+ * manifest and writes a receipt listing the planned changes, without waiting for the app or changing
+ * any installed file.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +19,9 @@
 using System.IO.Compression;
 class UpdateAgent {
     /// <summary>
-    /// Apply sets Root and Receipt. IdentityChecked and RollbackFailed decide whether Main's
-    /// failure path may restart the app.
+    /// Apply sets Root and Receipt; a check-only run points Receipt at last-check.json instead of
+    /// last-result.json. IdentityChecked and RollbackFailed decide whether Main's failure path may
+    /// restart the app.
     /// </summary>
     static string Root = "", Receipt = ""; static bool IdentityChecked, RollbackFailed;
     /// <summary>
@@ -39,6 +43,22 @@
         var list = UpdateCore.Json.Deserialize<List<Dictionary<string,object>>>(File.ReadAllText(path)); var d = new Dictionary<string,Dictionary<string,object>>(StringComparer.OrdinalIgnoreCase);
         foreach (var e in list) { string p=Convert.ToString(e["file"]); if (!UpdateCore.ManagedPath(p) || d.ContainsKey(p)) throw new Exception("更新文件清单不安全或存在重复"); d[p]=e; }
         return d;
+    }
+    /// <summary>
+    /// Reads the installed MANIFEST.json, the baseline every update is compared against. An install
+    /// without it cannot be updated safely.
+    /// </summary>
+    static Dictionary<string,Dictionary<string,object>> CurrentManifest() {
+        string manifestPath=Path.Combine(Root,"MANIFEST.json"); if (!File.Exists(manifestPath)) throw new Exception("缺少程序清单 MANIFEST.json，无法安全更新；请用最新 MSI 重新安装以建立更新基线。"); return Manifest(manifestPath);
+    }
+    /// <summary>
+    /// Every incoming file is classed as created or replaced, with MANIFEST.json added explicitly.
+    /// An old file missing from the new manifest counts as obsolete only if it still has its old
+    /// hash, so a file the user changed stays. Apply and the check-only run share this plan.
+    /// </summary>
+    static void Plan(Dictionary<string,Dictionary<string,object>> expected, Dictionary<string,Dictionary<string,object>> current, out List<string> incoming, out List<string> created, out List<string> replaced, out List<string> obsolete) {
+        incoming=expected.Keys.Concat(new[]{"MANIFEST.json"}).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); created=new List<string>(); replaced=new List<string>(); foreach (string rel in incoming) (File.Exists(UpdateCore.Target(Root,rel))?replaced:created).Add(rel);
+        obsolete=new List<string>(); foreach (string rel in current.Keys.Except(expected.Keys,StringComparer.OrdinalIgnoreCase)) { string f=UpdateCore.Target(Root,rel); if (File.Exists(f)&&UpdateCore.Hash(f)==Convert.ToString(current[rel]["sha256"])) obsolete.Add(rel); }
     }
     /// <summary>
     /// Walks every replaced, created or removed path. A path with a backup copy is restored only
@@ -76,26 +96,30 @@
         // recorded sha256.
         var manifest=Manifest(Path.Combine(stage,"MANIFEST.json")); if (seen.Count!=manifest.Count+1 || !seen.Contains("MANIFEST.json")) throw new Exception("更新包包含未登记文件"); foreach (var item in manifest) { string f=UpdateCore.Target(stage,item.Key); if (!File.Exists(f)||UpdateCore.Hash(f)!=Convert.ToString(item.Value["sha256"])) throw new Exception("更新程序文件校验失败"); } return manifest;
     }
-    static void Apply(string requestPath) {
+    static void Apply(string requestPath, bool checkOnly) {
         // The request's root must match the root and expected family recorded in the install's
         // origin file. Only after this check does Main's failure path get a receipt path and
-        // permission to relaunch.
-        var request=UpdateCore.Object(File.ReadAllText(requestPath)); Root=Path.GetFullPath(Convert.ToString(request["root"])).TrimEnd('\\'); var installOrigin=UpdateCore.Object(File.ReadAllText(Path.Combine(Root,"data","install-origin.json"))); if (Convert.ToString(installOrigin["family"])!="XianyuResourceCenter.Desktop" || !Path.GetFullPath(Convert.ToString(installOrigin["root"])).TrimEnd('\\').Equals(Root,StringComparison.OrdinalIgnoreCase)) throw new Exception("安装目录身份不符"); IdentityChecked=true; Receipt=Path.Combine(Root,"updates","last-result.json");
+        // permission to relaunch. A check-only run reports to last-check.json so the result of the
+        // last real update stays readable.
+        var request=UpdateCore.Object(File.ReadAllText(requestPath)); Root=Path.GetFullPath(Convert.ToString(request["root"])).TrimEnd('\\'); var installOrigin=UpdateCore.Object(File.ReadAllText(Path.Combine(Root,"data","install-origin.json"))); if (Convert.ToString(installOrigin["family"])!="XianyuResourceCenter.Desktop" || !Path.GetFullPath(Convert.ToString(installOrigin["root"])).TrimEnd('\\').Equals(Root,StringComparison.OrdinalIgnoreCase)) throw new Exception("安装目录身份不符"); IdentityChecked=true; Receipt=Path.Combine(Root,"updates",checkOnly?"last-check.json":"last-result.json");
         // A null result from Verify means the release is not newer. The downloaded package must
         // still match the verified size and hash before anything is extracted.
         VerifiedRelease release=UpdateCore.Verify(Convert.ToString(request["envelope"]),Convert.ToString(request["feed"]),true); if (release==null) throw new Exception("更新不是新版本"); string zip=Convert.ToString(request["package"]); if (new FileInfo(zip).Length!=release.Bytes || UpdateCore.Hash(zip)!=release.Sha256) throw new Exception("更新包已变化，未执行替换");
         // The free-space check requires 256 MiB plus six times the package size. For example, a
         // 100 MB package needs about 856 MB free.
-        string stage=Path.Combine(Path.GetDirectoryName(requestPath),"verified"); Directory.CreateDirectory(stage); var drive=new DriveInfo(Path.GetPathRoot(Root)); if (drive.AvailableFreeSpace < 268435456L + release.Bytes*6) throw new Exception("可用空间不足，请先预留下载、解压与备份空间");
+        // A check-only run extracts into its own folder, cleared first, so it can be repeated and
+        // never leaves files in the folder a later apply extracts into.
+        string stage=Path.Combine(Path.GetDirectoryName(requestPath),checkOnly?"checked":"verified"); if (checkOnly && Directory.Exists(stage)) Directory.Delete(stage,true); Directory.CreateDirectory(stage); var drive=new DriveInfo(Path.GetPathRoot(Root)); if (drive.AvailableFreeSpace < 268435456L + release.Bytes*6) throw new Exception("可用空间不足，请先预留下载、解压与备份空间");
         // Extraction and checks happen before the wait, so a bad package fails while the app is
-        // still running.
-        var expected=ExtractVerified(zip,stage); WaitProcess(Convert.ToInt32(request["parent"])); WaitProcess(Convert.ToInt32(request["host"]));
+        // still running. A check-only run stops here: it compares the package with the installed
+        // manifest, saves the planned changes as its receipt and returns without waiting for the
+        // app, writing the journal or changing any installed file.
+        var expected=ExtractVerified(zip,stage);
+        if (checkOnly) { var installed=CurrentManifest(); List<string> toCopy, toCreate, toReplace, toRemove; Plan(expected,installed,out toCopy,out toCreate,out toReplace,out toRemove); UpdateCore.Save(Receipt,new { ok=true,check=true,version=release.Version,message="更新包已校验，可以安全更新",created=toCreate.ToArray(),replaced=toReplace.ToArray(),removed=toRemove.ToArray(),time=DateTime.UtcNow.ToString("o") }); return; }
+        WaitProcess(Convert.ToInt32(request["parent"])); WaitProcess(Convert.ToInt32(request["host"]));
         var before=UserDataGuard.Capture(Root);
-        string manifestPath=Path.Combine(Root,"MANIFEST.json"); if (!File.Exists(manifestPath)) throw new Exception("缺少程序清单 MANIFEST.json，无法安全更新；请用最新 MSI 重新安装以建立更新基线。"); var current=Manifest(manifestPath);
-        // Every incoming file is classed as created or replaced, with MANIFEST.json added
-        // explicitly. An old file missing from the new manifest is deleted only if it still has
-        // its old hash, so a file the user changed stays.
-        var incoming=expected.Keys.Concat(new[]{"MANIFEST.json"}).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); var created=new List<string>(); var replaced=new List<string>(); foreach (string rel in incoming) (File.Exists(UpdateCore.Target(Root,rel))?replaced:created).Add(rel); var obsolete=new List<string>(); foreach (string rel in current.Keys.Except(expected.Keys,StringComparer.OrdinalIgnoreCase)) { string f=UpdateCore.Target(Root,rel); if (File.Exists(f)&&UpdateCore.Hash(f)==Convert.ToString(current[rel]["sha256"])) obsolete.Add(rel); }
+        var current=CurrentManifest();
+        List<string> incoming, created, replaced, obsolete; Plan(expected,current,out incoming,out created,out replaced,out obsolete);
         string backup=Path.Combine(Root,"backups","update-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6)); Directory.CreateDirectory(backup);
         UpdateCore.Journal(Root,"started",new { version=release.Version, stage, backup });
         UpdateCore.Journal(Root,"verified",new { version=release.Version, stage, backup, files=incoming, created, removed=obsolete });
@@ -127,17 +151,21 @@
     }
     [STAThread]
     static int Main(string[] args) {
-        // Exit code 2 means bad arguments, 1 means the update failed, and 0 means it succeeded.
-        if (args.Length != 2 || args[0] != "/apply") return 2;
-        try { Apply(args[1]); }
+        // Exit code 2 means bad arguments, 1 means the update or check failed, and 0 means it
+        // succeeded. "/check" runs the verification of "/apply" but changes no installed file,
+        // does not wait for the app to exit and never relaunches it.
+        if (args.Length != 2 || (args[0] != "/apply" && args[0] != "/check")) return 2;
+        bool checkOnly = args[0] == "/check";
+        try { Apply(args[1], checkOnly); }
         catch (Exception ex) {
             // There is no receipt before the identity check, because Receipt is still empty then.
-            if (Receipt != "") { try { UpdateCore.Save(Receipt,new { ok=false,message=(RollbackFailed?"需要人工恢复程序：":"更新未完成，原程序保留或已回滚：")+ex.Message,time=DateTime.UtcNow.ToString("o") }); } catch { } }
-            // The app is relaunched only for a confirmed install whose rollback did not fail. The
-            // request is read again because Apply's locals are gone.
-            Dictionary<string,object> request=null; if (IdentityChecked && !RollbackFailed && File.Exists(Path.Combine(Root,"ResourceCenter.exe"))) { try { request=UpdateCore.Object(File.ReadAllText(args[1])); WaitProcess(Convert.ToInt32(request["parent"])); WaitProcess(Convert.ToInt32(request["host"])); Process.Start(new ProcessStartInfo(Path.Combine(Root,"ResourceCenter.exe")) { UseShellExecute=false,WorkingDirectory=Root }); } catch { } }
+            if (Receipt != "") { try { UpdateCore.Save(Receipt,new { ok=false,message=(checkOnly?"更新检查未通过，未修改任何程序文件：":RollbackFailed?"需要人工恢复程序：":"更新未完成，原程序保留或已回滚：")+ex.Message,time=DateTime.UtcNow.ToString("o") }); } catch { } }
+            // The app is relaunched only for a confirmed install whose rollback did not fail. A
+            // check-only run leaves the app running, so it never relaunches it. The request is read
+            // again because Apply's locals are gone.
+            Dictionary<string,object> request=null; if (!checkOnly && IdentityChecked && !RollbackFailed && File.Exists(Path.Combine(Root,"ResourceCenter.exe"))) { try { request=UpdateCore.Object(File.ReadAllText(args[1])); WaitProcess(Convert.ToInt32(request["parent"])); WaitProcess(Convert.ToInt32(request["host"])); Process.Start(new ProcessStartInfo(Path.Combine(Root,"ResourceCenter.exe")) { UseShellExecute=false,WorkingDirectory=Root }); } catch { } }
             return 1;
         }
-        Process.Start(new ProcessStartInfo(Path.Combine(Root,"ResourceCenter.exe")){UseShellExecute=false,WorkingDirectory=Root}); return 0;
+        if (!checkOnly) Process.Start(new ProcessStartInfo(Path.Combine(Root,"ResourceCenter.exe")){UseShellExecute=false,WorkingDirectory=Root}); return 0;
     }
 }
